Enum argument validation rejects legitimate combinations of [Flags] members, because only exactly defined constants pass. Callers with flags parameters therefore cannot use the guard. Let them opt in to accepting combinations of defined members, while values with unknown bits still fail and existing calls behave as before.

Both DenyInvalidEnum overloads decide with Enum.IsDefined alone, which asks whether the value equals one named constant. For an ordinary enum that is the right question. For a [Flags] enum it is too narrow: FileAttributes.ReadOnly | FileAttributes.Hidden has the numeric value 3, no single member has that value, and the guard throws InvalidEnumArgumentException for a perfectly good argument.

I make this an option that defaults to off, because strictness is what present callers get, and some may want exactly one member even from a flags enum. A trailing optional bool allowFlags on both overloads keeps every two-argument call compiling with the same result. To recognise a combination I lean on the general enum format: for a [Flags] type it yields member names when the members make up the whole value, and a number otherwise. Without the attribute, an undefined value always yields a number, so the option cannot loosen a plain enum by accident. Masking bits by hand would mean dealing with every underlying type, signed and unsigned, for little gain.

With allowFlags on, the value 3 above formats as "ReadOnly, Hidden", begins with a letter and passes. FileAttributes.ReadOnly combined with the undefined bit 8 formats as "9" and still throws, as does (DayOfWeek)9. I test for a leading letter or underscore rather than for a digit, so a negative number is refused whatever its sign looks like. Zero passes only if the enum defines it. One limit remains: if an enum has only overlapping composite members, such as 3 and 6, the formatter does not decompose 7, so that value is refused.

The null check in the Enum? overload still runs first, and the cast to int in the throw stays, so an enum with another underlying type still fails there with a cast error when its value is rejected. Tests should pin down, for both overloads, that a combination throws by default and passes when allowed, that an unknown bit throws either way, and that an undefined value of a non-flags enum throws even with the option on.

@@ -19,11 +19,12 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     /// <param name="value">The value to which the assertion applies.</param>
     /// <param name="argumentName">The name of the argument.</param>
+    /// <param name="allowFlags"><see langword="true"/> to accept combinations of defined constants of a <see cref="FlagsAttribute"/> enum; otherwise, <see langword="false"/>.</param>
     /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> is an invalid enum constant of its type.</exception>
-    public static void DenyInvalidEnum<T>(T value, string argumentName)
+    public static void DenyInvalidEnum<T>(T value, string argumentName, bool allowFlags = false)
         where T : struct, Enum
     {
-        if (!Enum.IsDefined(value))
+        if (!Enum.IsDefined(value) && !(allowFlags && IsFlagCombination(value)))
             throw new InvalidEnumArgumentException(argumentName, (int)(object)value, value.GetType());
     }
 
@@ -33,13 +34,21 @@
     /// </summary>
     /// <param name="value">The value to which the assertion applies.</param>
     /// <param name="argumentName">The name of the argument.</param>
+    /// <param name="allowFlags"><see langword="true"/> to accept combinations of defined constants of a <see cref="FlagsAttribute"/> enum; otherwise, <see langword="false"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
-    /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> does not match any defined constants of its type.</exception>
-    public static void DenyInvalidEnum([NotNull] Enum? value, string argumentName)
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> does not match any defined constants of its type, nor an allowed combination of them.</exception>
+    public static void DenyInvalidEnum([NotNull] Enum? value, string argumentName, bool allowFlags = false)
     {
         DenyNull(value, argumentName);
-        if (!Enum.IsDefined(value.GetType(), value))
+        if (!Enum.IsDefined(value.GetType(), value) && !(allowFlags && IsFlagCombination(value)))
             throw new InvalidEnumArgumentException(argumentName, (int)(object)value, value.GetType());
+    }
+
+    private static bool IsFlagCombination(Enum value)
+    {
+        // The general format yields member names only if they make up the whole value; otherwise, it yields a number.
+        var text = value.ToString("G");
+        return char.IsLetter(text[0]) || text[0] == '_';
     }
 
     /// <summary>
